The action output of a staging step is always shown as one block of HTML, however long it is. Step logs can run to many lines, and the detail view has no way to show a short excerpt and tell the user that more is available. Windows line endings also come out badly. A "\r\n" pair leaves a stray carriage return before each break, and a lone "\r" gives no break at all. Each step should offer a short preview of its output, its line count, and whether the preview leaves lines out. Every kind of line ending should become a single break.

At present the constructor hands the raw action output to PrepareActionOutput and stores what comes back. That method returns null or empty input unchanged. Anything else is HTML-encoded as a whole, and then every "\n" is replaced with "<br />". The comment there says outright that "\r" characters are kept. A model built from a service step has a single string for the output, and that string is all a view can show.

I see two weaknesses, and both come from the model treating the output as one opaque string rather than as lines. First, only "\n" is treated as a line break. Output with "\r\n" endings, which is what Windows tools usually write, turns into "\r<br />" at every break. Output that uses a bare "\r" gets no break at all. Second, nothing about the length of the output is known. A view that wants to show a compact row for each step has to render the whole log or nothing. It cannot tell whether the log is two lines or two hundred.

The fix I want is to split the output into lines once, in the constructor, and to derive everything from those lines. The full prepared output, a preview made of the first few lines, the line count and a truncation flag are all worked out there and stored. They fit the class as it is, because every property has a private setter and is fixed once the constructor has run. Computing the preview inside a getter, the way StateDescription is computed, would repeat the splitting on every read, and it would break the pattern that cleaned values are produced once.

The splitting first replaces "\r\n" with "\n" and then replaces any remaining lone "\r" with "\n". The order matters. Doing the lone "\r" first would turn each Windows ending into two breaks. Splitting on '\n' then gives the lines. For null or empty input the helper returns an empty array, so the count comes out as zero without a special case in the constructor.

Encoding now happens one line at a time, and the lines are joined with "<br />". HttpUtility.HtmlEncode does not touch newline characters, so encoding each line and then joining gives the same text as encoding the whole string and then replacing "\n". The only difference is in carriage returns, which is exactly the behaviour I want to change. The old comment said encoding had to come before the tags were inserted so that the tags would not be escaped. That reason still holds, and I move the comment to the join helper in a form that describes the new order. The comment about keeping "\r" becomes false, so it goes away. The join uses string.Join over a Select, so the file needs System.Linq, and System.Collections.Generic for the IEnumerable parameter. Those two usings are part of the change.

Counting needs one decision. A trailing line break should not count as an extra line. "a\nb\n" splits into three pieces, the last one empty, but it holds two lines. So when there is more than one piece and the last piece is empty, the count is one less. A single empty piece cannot occur, because empty input never reaches the split.

The preview length is a private constant of five lines. That is enough to show the start of a failing action without taking over the step list. The output counts as truncated only when the line count is greater than that constant. When it is not truncated, the preview is simply the full prepared ActionOutput. This keeps a trailing "<br />" that taking the first five pieces might drop, and it means a short log shows identically in both places. When it is truncated, the preview joins the first five lines with the same per-line encoding. The view then decides how to signal that more lines exist, using the flag. I do not append a marker such as an ellipsis to the text, because that wording belongs in the localized views, not in the model.

The new preview property carries the existing ACTION_OUTPUT display name, so a view that labels it gets the same heading as the full output. This is the same approach already used for the three exit code properties. The count and the flag are not headings and get no display name. For null input, ActionOutput stays null, as it is today. The preview is then null as well, the count is zero and the flag is false. Empty input behaves the same way, except that the string values stay empty instead of null.

Take an example input of "line one\r\nline <two>\r\n". Today's lines give "line one\r<br />line &lt;two&gt;\r<br />". Under the new lines it becomes "line one<br />line &lt;two&gt;<br />", the line count is 2, the flag is false, and the preview equals that same string.

For a second example, take seven lines separated by "\n" with no trailing break, "1\n2\n3\n4\n5\n6\n7". ActionOutput is "1<br />2<br />3<br />4<br />5<br />6<br />7", exactly as today. The count is 7 and the flag is true, since 7 is greater than 5. The preview is "1<br />2<br />3<br />4<br />5".

Callers are not affected in how they are written. The manager calls ConvertFromServiceObject and the controller works on the resulting collection, and neither signature changes. The public constructor keeps its parameters. The new members are additions only. The one visible change is in ActionOutput itself, where carriage returns no longer survive into the HTML, and that is the change the task asks for. StatusMessage handling, the Guid, the enum conversion and StateDescription stay as they are.

A test should pin down several things. It should check that "\r\n", a lone "\r" and "\n" each produce exactly one "<br />", and that markup inside a line is still escaped while the inserted tags are not. Null and empty output should give null or empty text, a count of zero and no truncation. A trailing break should not raise the count. At exactly five lines the output is not truncated and the preview equals the full output. At six lines the output is truncated and the preview holds the first five lines.

@@ -7,6 +7,8 @@
  * computed property.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using Velvenor.ZenveVik.Management.Lang;
@@ -15,6 +17,11 @@
 {
     public class StagingStepStateInfo
     {
+        /// <summary>
+        /// Number of lines of the action output that the short preview shows.
+        /// </summary>
+        private const int ActionOutputPreviewLineCount = 5;
+
         public StagingStepStateInfo(DateTime executionTime, int number, StagingStepType type, string groupName,
             string actionName, int exitCode, string exitCodeHex, string exitCodeDescription, 
             int statusMessageID, string statusMessage, string actionOutput, StagingStepState state)
@@ -32,7 +39,11 @@
             ExitCodeDescription = exitCodeDescription;
             StatusMessageID = statusMessageID;
             StatusMessage = PrepareStatusMessage(statusMessage);
-            ActionOutput = PrepareActionOutput(actionOutput);
+            string[] actionOutputLines = SplitActionOutputLines(actionOutput);
+            ActionOutput = PrepareActionOutput(actionOutput, actionOutputLines);
+            ActionOutputLineCount = CountActionOutputLines(actionOutputLines);
+            IsActionOutputTruncated = ActionOutputLineCount > ActionOutputPreviewLineCount;
+            ActionOutputPreview = PrepareActionOutputPreview(ActionOutput, actionOutputLines, IsActionOutputTruncated);
             State = state;
         }
 
@@ -73,6 +84,24 @@
 
         [LocalizedDisplayName("ACTION_OUTPUT", NameResourceType = typeof(Lang.Resources.NameStrings))]
         public string ActionOutput { get; private set; }
+
+        /// <summary>
+        /// The first lines of ActionOutput, prepared the same way, for a short view of long output.
+        /// Equals ActionOutput when the output is not longer than the preview.
+        /// </summary>
+        [LocalizedDisplayName("ACTION_OUTPUT", NameResourceType = typeof(Lang.Resources.NameStrings))]
+        public string ActionOutputPreview { get; private set; }
+
+        /// <summary>
+        /// Number of lines in the action output; zero when there is no output. A trailing line
+        /// break does not count as another line.
+        /// </summary>
+        public int ActionOutputLineCount { get; private set; }
+
+        /// <summary>
+        /// True when ActionOutputPreview leaves out lines that ActionOutput holds.
+        /// </summary>
+        public bool IsActionOutputTruncated { get; private set; }
 
         [LocalizedDisplayName("STATE", NameResourceType = typeof(Lang.Resources.NameStrings))]
         public StagingStepState State { get; private set; }
@@ -116,16 +145,53 @@
             return result;
         }
 
-        private string PrepareActionOutput(string actionOutput)
+        private string PrepareActionOutput(string actionOutput, string[] lines)
         {
             if (string.IsNullOrEmpty(actionOutput))
             {
                 return actionOutput;
             }
 
-            // Encoding comes before the "<br />" insertion so the inserted tags are not escaped
-            // themselves. Any "\r" characters are kept as they are.
-            return HttpUtility.HtmlEncode(actionOutput).Replace("\n", "<br />");
+            return JoinActionOutputLines(lines);
+        }
+
+        private static string PrepareActionOutputPreview(string preparedActionOutput, string[] lines, bool truncated)
+        {
+            if (!truncated)
+            {
+                return preparedActionOutput;
+            }
+
+            return JoinActionOutputLines(lines.Take(ActionOutputPreviewLineCount));
+        }
+
+        private static string[] SplitActionOutputLines(string actionOutput)
+        {
+            if (string.IsNullOrEmpty(actionOutput))
+            {
+                return new string[0];
+            }
+
+            // "\r\n" is replaced before a lone "\r" so a Windows line ending becomes one break, not two.
+            return actionOutput.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+        }
+
+        private static int CountActionOutputLines(string[] lines)
+        {
+            // A trailing line break does not start another line, so "a\nb\n" counts as two lines.
+            if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+            {
+                return lines.Length - 1;
+            }
+
+            return lines.Length;
+        }
+
+        private static string JoinActionOutputLines(IEnumerable<string> lines)
+        {
+            // Each line is encoded on its own before the "<br />" tags are placed between them, so
+            // the inserted tags are not escaped themselves.
+            return string.Join("<br />", lines.Select(line => HttpUtility.HtmlEncode(line)));
         }
     }
 }
